The token text shows time claims only as absolute UTC times, so anyone reading it has to find out the current moment and do the subtraction to learn whether a token has lapsed or how long it has left. Let a caller of GetInfo optionally supply the moment to measure from. Each expiry, not-before and issued-at time that is shown should then also say how far before or after that moment it lies, in a short readable form. Calls that supply no moment must produce exactly the text they produce today, in both brief and detailed output.

GetInfo turns the payload of a parsed token into JSON of short labels and values. For the expiry, not-before and issued-at claims, the value goes through FormatEpochTime, which parses the epoch seconds and returns a UTC time in sortable form. That form is precise, but it leaves the reader with the question they most likely came with: is this token still good, and for how long? Nothing in the text answers that, because nothing in this path knows what moment to compare against.

The moment has to come from the caller. Reading the clock inside FormatEpochTime would be shorter, but it would change the text for everyone who uses the method now and make the output differ from one second to the next. It would also be wrong for a token rendered long after the event of interest, where the useful comparison is with the time of that event. An explicit reference time covers both the live case and the later one, and it lets a test use fixed values.

I take the reference as a nullable DateTimeOffset, not a DateTime. The claim times are UTC, and subtracting two DateTime values ignores their kind, so a local time passed by mistake would shift every distance by the local offset without any sign of it. With DateTimeOffset I subtract its UtcDateTime, and a caller in any zone gets the same answer for the same instant. A DateTime still converts implicitly, with its kind taken into account.

For compatibility I add overloads and keep the existing signatures of GetInfo and FormatEpochTime as they are. An optional parameter would serve ordinary calls equally well, but it would stop FormatEpochTime from converting to a one-argument delegate, and since it is internal some other file may probably use it that way. The two existing forms simply delegate with a null reference, and null means the sortable text alone. FilterClaimsText is private, so it can take the extra parameter directly and hand it to the three time claims.

A concrete case: an expiry of 86400 gives 1970-01-02T00:00:00 today, whatever the time is when it is read. It still gives exactly that without a reference. With a reference of 1970-01-01T23:45:30 UTC it becomes 1970-01-02T00:00:00 (in 14m 30s). With a reference of 1970-01-04T03:00:00 UTC the same claim reads 1970-01-02T00:00:00 (2d 3h ago). The absolute time stays first, so nothing is lost for a reader who wants to match it against another record.

The distance uses at most two units: days and hours, hours and minutes, minutes and seconds, or seconds alone. Printing a raw TimeSpan would be the obvious shortcut, but it carries fractions of a second and a bare minus sign whose meaning the reader would have to work out. A signed style such as a leading plus is also a poor fit here, because JsonSerializer with its default settings escapes the plus sign into a unicode sequence. The words "in" and "ago" pass through the serializer untouched and leave no doubt about direction.

Smaller units are cut, not rounded. A token with 23 hours, 59 minutes and 59 seconds left shows 23h 59m, which never overstates what remains. A whole number of days keeps its second unit, so exactly two days reads 2d 0h. Anything closer than one second on either side reads "now", since "0s ago" and "in 0s" would suggest a direction that the cut value no longer supports. The text says only where the time lies; it does not declare the token valid or expired, because a validator may well allow some clock skew.

The existing filtering rules stay in force. In brief output the not-before and issued-at claims still become null and drop out, so only the expiry gains a distance. In detailed output all three do. A value that does not parse as a whole number still falls past the parsing branch and keeps its own text, with no distance attached, because there is no time to measure from.

The error behaviour of GetInfo is also unaffected: the new overload holds the same try block, so a duplicate label still yields the exception message and not JSON. The comments that describe the filtering and the epoch formatting need a sentence each about the reference time, as does the summary at the top.

Tests should pin the two-argument GetInfo against a fixed token in brief and detailed form, to show that its text is unchanged. For the new behaviour I want one claim after the reference, one before it, one equal to it, and the steps at exactly one minute, one hour and one day. One more should pass the same instant with two different offsets and expect identical text, and another should feed a non-numeric value and get it back as it was.

@@ -1,7 +1,8 @@
 /*
  * Renders JWTs as short readable text. GetInfo turns one parsed token into JSON of relabelled,
  * reformatted claims, with the header added when detailed, and the Format helpers return the input
- * text unchanged when it does not parse.
+ * text unchanged when it does not parse. Given a reference time, GetInfo also states how far each
+ * time claim it shows lies before or after that moment.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -32,9 +33,13 @@
 
   /// <summary>
   /// Nbf and Iat become null unless detailed, and the NotEmpty filter then drops them; two claims
-  /// that end up with the same label make ToDictionary throw.
+  /// that end up with the same label make ToDictionary throw. With asOf set, the time claims that
+  /// remain also carry their distance from it.
   /// </summary>
-  private static Dictionary<string, string> FilterClaimsText(IEnumerable<(string, string)> values, bool detailed)
+  private static Dictionary<string, string> FilterClaimsText(
+    IEnumerable<(string, string)> values,
+    bool detailed,
+    DateTimeOffset? asOf)
   {
     return values
       .Select(p =>
@@ -50,9 +55,9 @@
         string? claimValue = p.Item1 switch
         {
           JwtRegisteredClaimNames.Jti => FormatGuid(p.Item2),
-          JwtRegisteredClaimNames.Exp => FormatEpochTime(p.Item2),
-          JwtRegisteredClaimNames.Nbf => detailed ? FormatEpochTime(p.Item2) : null,
-          JwtRegisteredClaimNames.Iat => detailed ? FormatEpochTime(p.Item2) : null,
+          JwtRegisteredClaimNames.Exp => FormatEpochTime(p.Item2, asOf),
+          JwtRegisteredClaimNames.Nbf => detailed ? FormatEpochTime(p.Item2, asOf) : null,
+          JwtRegisteredClaimNames.Iat => detailed ? FormatEpochTime(p.Item2, asOf) : null,
           "Flags" => FormatFlags(p.Item2),
           "PrUid" => FormatGuid(p.Item2),
           _ => p.Item2
@@ -63,7 +68,19 @@
       .ToDictionary(p => p.claimName, p => p.claimValue);
   }
 
+  /// <summary>
+  /// Shows the time claims as plain UTC times, with no distance from any moment.
+  /// </summary>
   public static string GetInfo(this JwtSecurityToken? jwt, bool detailed)
+  {
+    return jwt.GetInfo(detailed, null);
+  }
+
+  /// <summary>
+  /// With asOf set, each time claim shown is followed by its distance from that moment, such as
+  /// "(in 14m 30s)" or "(2d 3h ago)"; with null the times stand alone.
+  /// </summary>
+  public static string GetInfo(this JwtSecurityToken? jwt, bool detailed, DateTimeOffset? asOf)
   {
     try
     {
@@ -74,7 +91,7 @@
 
       // A thrown exception, such as a duplicate label, makes this return its message instead of
       // the JSON.
-      var claims = FilterClaimsText(jwt.Payload.Select(p => (p.Key, p.Value?.ToString())), detailed);
+      var claims = FilterClaimsText(jwt.Payload.Select(p => (p.Key, p.Value?.ToString())), detailed, asOf);
 
       return detailed ? JsonSerializer.Serialize(new object[] { claims, jwt.Header }) : JsonSerializer.Serialize(claims);
     }
@@ -96,13 +113,42 @@
     return val?.ToString();
   }
 
+  internal static string FormatDistance(TimeSpan distance)
+  {
+    // At most two units are kept and the rest is cut, not rounded. The direction is put in words
+    // because JsonSerializer would escape a plus sign.
+    var length = distance.Duration();
+    if (length < TimeSpan.FromSeconds(1))
+    {
+      return "now";
+    }
+
+    string text = length switch
+    {
+      { Days: > 0 } => $"{length.Days}d {length.Hours}h",
+      { Hours: > 0 } => $"{length.Hours}h {length.Minutes}m",
+      { Minutes: > 0 } => $"{length.Minutes}m {length.Seconds}s",
+      _ => $"{length.Seconds}s"
+    };
+
+    return distance > TimeSpan.Zero ? $"in {text}" : $"{text} ago";
+  }
+
   internal static string? FormatEpochTime(object? val)
   {
+    return FormatEpochTime(val, null);
+  }
+
+  internal static string? FormatEpochTime(object? val, DateTimeOffset? asOf)
+  {
     // Seconds since the Unix epoch become a UTC time in sortable form, so 86400 gives
-    // 1970-01-02T00:00:00.
+    // 1970-01-02T00:00:00. With asOf set, the distance from it follows in brackets.
     if (long.TryParse(val?.ToString(), out long timestampInUnixTime))
     {
-      return EpochTime.DateTime(timestampInUnixTime).ToString("s");
+      var time = EpochTime.DateTime(timestampInUnixTime);
+      var text = time.ToString("s");
+
+      return asOf is null ? text : $"{text} ({FormatDistance(time - asOf.Value.UtcDateTime)})";
     }
 
     return val?.ToString();
